On the farms overview, the search box and the table filter can disagree. When the filter is set or reset from the presenter side, the table changes but the search box keeps its old text, and a rebuilt options menu starts with an empty box even if a filter is active. The search box should always show the filter in force, so users understand why farms are missing from the list.

The FilterText setter stores the value in currentFilterText and hands it to tableView, and there it stops. The comment above it admits that the search box can differ until the user types again. OnCreateOptionsMenu has the mirror image of the gap: it sets the hint, subscribes searchView_QueryTextChange and colours the text, but never gives the box the filter that is already in force. A user can therefore look at a shortened table with nothing on screen explaining it, or at a full table under a search word that no longer applies.

Take a box containing "Hof" when the presenter assigns "". At present the table gets "" and the getter returns "", while the box still reads "Hof"; typing one more "f" would suddenly search for "Hoff". With the change, the box is emptied and folded back to its icon. In the other direction, assigning "Nord" while the box is empty filters the table today with only the icon to see. Afterwards the box is open and reads "Nord". If the menu is then built again, the fresh box also starts with "Nord" instead of nothing.

I put the synchronisation into one private method and call it from both places, since the setter and the menu need the same thing. Calling SetQuery in the setter alone would not cover a rebuilt menu. Letting SetQuery raise the normal text event would probably work too, but it would apply the same filter to the table a second time and could replace an assigned null with an empty string. So I unsubscribe the handler around SetQuery and subscribe it again right after. The getter keeps returning exactly what was assigned, and typing works as before.

Some cases need care. The setter can probably run before the options menu exists, so a missing searchView has to be tolerated; the call in OnCreateOptionsMenu then catches up. If the box already shows the filter, the method returns at once, which keeps an open, empty box open and leaves the cursor alone. Opening the box through Iconified requests focus and would bring up the keyboard, so ClearFocus follows. Folding must come after the text is cleared, because a SearchView that still holds text only clears it on the first attempt. I still have to check that the menu resource does not declare the search item as a collapsible action view, because that would hide the opened box.

A test on a device or emulator should pin down that assigning "Nord" shows "Nord" without the keyboard, that assigning "" empties and folds the box, that a rebuilt menu shows the active filter, and that typing after an assignment still filters the table. It should also assign a filter before the menu is built and expect no exception. The old comment on the setter becomes false, so it has to be replaced as well.

@@ -53,13 +53,39 @@
         public string FilterText
         {
             get => currentFilterText;
-            // The setter updates the table filter but not the text in searchView, so the two can
-            // differ until the user types again.
+            // The setter updates the table filter and the text in searchView, so the two always
+            // match.
             set
             {
                 currentFilterText = value;
                 tableView.FilterText = currentFilterText;
+                ShowFilterTextInSearchView();
             }
+        }
+
+        /// <summary>
+        /// Shows currentFilterText in the search view: opened if there is a filter, as an icon if not.
+        /// </summary>
+        private void ShowFilterTextInSearchView()
+        {
+            // Without an options menu there is no search view yet; OnCreateOptionsMenu catches up.
+            if (searchView == null) return;
+
+            string text = currentFilterText ?? "";
+            if (searchView.Query == text) return;
+
+            if (text != "") searchView.Iconified = false;
+
+            // The table already has this filter, so the text change must not be reported again.
+            searchView.QueryTextChange -= searchView_QueryTextChange;
+            searchView.SetQuery(text, false);
+            searchView.QueryTextChange += searchView_QueryTextChange;
+
+            // Opening the search view requests the focus, which would bring up the keyboard.
+            searchView.ClearFocus();
+
+            // Only an empty search view can be folded back to its icon.
+            if (text == "") searchView.Iconified = true;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -82,6 +108,9 @@
             searchView.QueryTextChange += searchView_QueryTextChange;
 
             FragmentUtils.SetSearchViewTextColor(searchView);
+
+            // A new search view starts empty, although a filter may still be active.
+            ShowFilterTextInSearchView();
 
             base.OnCreateOptionsMenu(menu, inflater);
         }
